The sections of the Catenation consignment view start out on top of each other. The wagon section covers much of the station work section, the railroad mark section lies wholly inside the cargo section, and the payments section runs past the bottom of the view. Keyboard order is wrong too: Tab reaches the payments section before cargo, wagon and sender statements. Each section should start where the one above it ends, Tab should follow reading order, and the view should be just large enough to hold every section. Section sizes, colors and names stay as they are.

The bounds of this view are literals, one Location and one Size per viewer, each in its own block of InitializeComponent. Nothing ties one block to the next, so a height can change without the position below it following. Adding them up shows that this is the state they are in now: several viewers claim the same area, and the view itself is too short for its last section.

From the top, generalInformationViewer1 sits at 0 with height 112 and ends at 112, while stationWorkViewer1 starts at 110, an overlap of two pixels. stationWorkViewer1 is 110 high and ends at 220, but rollingStockWagonViewer1 starts at 158, so 62 pixels are shared. That wagon viewer also starts at x 3 where the other full-width sections start at 0, which pushes its right edge to 1061.

The lower half is worse. rollingStockWagonViewer1 ends at 307, and cargoSimpleAndTransportInfoViewer1 starts at 285. The cargo viewer is 400 high and ends at 685, yet railroadMarkViewer1 occupies 521 to 650 in the same column with the same width, so it lies completely inside the cargo viewer. transportationPaymentsViewer starts at 675, again inside the cargo viewer, and ends at 855, while the view is only 840 high.

The tab order has a separate but related fault. The general and station viewers have TabIndex 0 and 1, the railroad mark and payments viewers have 5 and 6, and cargo, wagon and sender statements have 318, 319 and 320. Focus therefore goes general, station, railroad mark, payments, and only then cargo, wagon and sender statements. The gap from 2 to 4 is exactly wide enough for those three, which suggests they are meant to sit there.

Both faults have one cause: the order of the sections is written down nowhere as an order. It is only implied by scattered numbers. I want one place that says which section follows which, and I want positions, tab order and the size of the view to come from it.

The smallest remedy is to correct the literals in place. That gives the right numbers for today's heights, but it leaves the same trap, because the next height change again needs every position below it recalculated by hand. The class already arranges its viewers from the constructor through SituateControls_GU_Group, so computing the starting positions there fits how it works.

So the new StackSections method runs straight after InitializeComponent. It has to come after, since the viewer fields are null until then. It places the three full-width sections one under another, then the two columns, then the payments section. A small helper, PlaceSection, sets the Location and returns the Bottom of the viewer, which becomes the top of the next one.

The middle part needs some care because its columns differ in length. Sender statements fill the left column, cargo and railroad mark share the right one. The right column begins at the right edge of the sender statements viewer, which is 529 with the present width and so matches the x that both right-hand viewers have today. The payments section spans both columns, so it starts at the larger of the two column bottoms.

With the present sizes, the station viewer starts at 112 and the wagon viewer at 222 with x 0. Sender statements and cargo both start at 371 and end at 718 and 771. The railroad mark runs from 771 to 900, and payments from 900 to 1080. The view becomes 1058 by 1080 instead of 1061 by 840. That is a visible change for whatever hosts it, and it follows directly from showing all sections at their own heights.

A second example shows why computing is worth it. Suppose stationWorkViewer1 grows from 110 to 130. Under the present lines the wagon viewer stays at 158 and the overlap widens from 62 to 82 pixels. Under the new lines the wagon viewer moves to 242, everything below it shifts by the same 20 pixels, and the view ends at 1100. The same holds if font scaling alters the heights, because the method reads the sizes the viewers actually have at that moment.

The tab order comes from an array in reading order: general, station, wagon, sender statements, cargo, railroad mark, payments. Each viewer gets its position in that array, so general, station, railroad mark and payments keep 0, 1, 5 and 6, and the other three move to 2, 3 and 4. The same loop finds the widest right edge for the width of the view. I use the array rather than the Controls collection, because a base class could probably add controls of its own that are not sections.

The Location and TabIndex literals leave the seven blocks, and so does the Size of the view, since keeping them would leave two conflicting sources. This has a price: in the visual designer the viewers probably all appear at the origin, as the designer does not normally run the constructor of the class it is editing. If the designer writes the values back on a save, nothing breaks, because StackSections runs later and overrides them. A comment on the method says so.

SituateControls_GU_Group still runs after the new step, so anything it sets on a viewer keeps the last word. It probably moves the viewers itself, and in that case the new bounds are only the starting state, while the tab order matters regardless. It still has to be checked whether that base method reads the starting positions or the height of the view; if it does, it now gets values that agree with each other. I wrap the placement in SuspendLayout and ResumeLayout(false), the same form InitializeComponent ends with.

A test can construct the view and check that the seven viewers have TabIndex 0 to 6 in reading order. If the base layout call leaves the bounds alone, it can also check that no two viewer rectangles intersect and that each lies inside the client area of the view. Those checks should compare viewers with each other rather than with fixed pixel values, so that a changed font or section height does not break them. The header comment also needs mending, as it says that InitializeComponent supplies the positions.

@@ -1,9 +1,10 @@
 /*
  * Builds the Catenation consignment view as a WinForms user control derived from
- * ConsignmentViewerView. InitializeComponent creates seven section viewers with designer colors,
- * positions and sizes and adds them to Controls. The constructor then hands all seven to the base
- * SituateControls_GU_Group and calls FinishIntialization last. This order matters, because the
- * viewer fields stay null until InitializeComponent has run.
+ * ConsignmentViewerView. InitializeComponent creates seven section viewers with designer colors
+ * and sizes and adds them to Controls. StackSections derives their starting positions, their tab
+ * order and the size of the view from those sizes. The constructor then hands all seven to the
+ * base SituateControls_GU_Group and calls FinishIntialization last. This order matters, because
+ * the viewer fields stay null until InitializeComponent has run.
  */
 using ZalleDor.UI.Controls.Consignment.Viewers.Controls;
 
@@ -14,6 +15,9 @@
         public Catenation()
         {
             InitializeComponent();
+
+            // Runs before the base layout call, so anything that call sets on a viewer still wins.
+            StackSections();
 
             // The base method matches viewers by argument position only. The third and fifth
             // arguments, the wagon viewer and the no-scrap cargo viewer, are where this layout
@@ -22,6 +26,65 @@
                 cargoSimpleAndTransportInfoViewer1,railroadMarkViewer1, transportationPaymentsViewer);
             // This runs only after every viewer has been created and passed to the layout helper.
             FinishIntialization();
+        }
+
+        /// <summary>
+        /// Stacks the sections in reading order. Each section starts where the one above it ends,
+        /// so the positions follow from the viewer sizes and no two sections overlap.
+        /// </summary>
+        /// <remarks>
+        /// Positions, tab indexes and the size of the view belong here and not in
+        /// InitializeComponent. If the designer writes them there again, this method overrides them.
+        /// </remarks>
+        private void StackSections()
+        {
+            this.SuspendLayout();
+
+            // Three full-width sections come first.
+            int top = PlaceSection(generalInformationViewer1, 0, 0);
+            top = PlaceSection(stationWorkViewer1, 0, top);
+            top = PlaceSection(rollingStockWagonViewer1, 0, top);
+
+            // Then two columns: sender statements on the left, cargo and railroad mark on the right.
+            int leftBottom = PlaceSection(senderStatementsSpecCondViewer1, 0, top);
+            int rightColumn = senderStatementsSpecCondViewer1.Right;
+            int rightBottom = PlaceSection(cargoSimpleAndTransportInfoViewer1, rightColumn, top);
+            rightBottom = PlaceSection(railroadMarkViewer1, rightColumn, rightBottom);
+
+            // The payments section spans both columns, so it has to clear the longer one.
+            int bottom = PlaceSection(transportationPaymentsViewer, 0, System.Math.Max(leftBottom, rightBottom));
+
+            // Reading order, which is also the order in which Tab visits the sections.
+            System.Windows.Forms.Control[] sections = new System.Windows.Forms.Control[]
+            {
+                generalInformationViewer1,
+                stationWorkViewer1,
+                rollingStockWagonViewer1,
+                senderStatementsSpecCondViewer1,
+                cargoSimpleAndTransportInfoViewer1,
+                railroadMarkViewer1,
+                transportationPaymentsViewer
+            };
+
+            int right = 0;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i].TabIndex = i;
+                right = System.Math.Max(right, sections[i].Right);
+            }
+
+            this.Size = new System.Drawing.Size(right, bottom);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Moves a section to the given position without changing its size.
+        /// </summary>
+        /// <returns>The bottom edge of the section, where the next one below it starts.</returns>
+        private static int PlaceSection(System.Windows.Forms.Control section, int left, int top)
+        {
+            section.Location = new System.Drawing.Point(left, top);
+            return section.Bottom;
         }
 
         #region Component Designer generated code
@@ -65,73 +128,59 @@
             // 
             this.transportationPaymentsViewer.BackColor = System.Drawing.Color.FromArgb(255, 224, 224);
             this.transportationPaymentsViewer.DrawCenterLine = false;
-            this.transportationPaymentsViewer.Location = new System.Drawing.Point(0, 675);
             this.transportationPaymentsViewer.Name = "transportationPaymentsViewer";
             this.transportationPaymentsViewer.Padding = new System.Windows.Forms.Padding(1);
             this.transportationPaymentsViewer.Size = new System.Drawing.Size(1058, 180);
-            this.transportationPaymentsViewer.TabIndex = 6;
             // 
             // railroadMarkViewer1
             // 
             this.railroadMarkViewer1.BackColor = System.Drawing.Color.FromArgb(255, 224, 224);
             this.railroadMarkViewer1.DrawCenterLine = false;
-            this.railroadMarkViewer1.Location = new System.Drawing.Point(529, 521);
             this.railroadMarkViewer1.Name = "railroadMarkViewer1";
             this.railroadMarkViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.railroadMarkViewer1.Size = new System.Drawing.Size(529, 129);
-            this.railroadMarkViewer1.TabIndex = 5;
             // 
             // generalInformationViewer1
             // 
             this.generalInformationViewer1.BackColor = System.Drawing.Color.FromArgb(219, 235, 248);
             this.generalInformationViewer1.DrawCenterLine = true;
-            this.generalInformationViewer1.Location = new System.Drawing.Point(0, 0);
             this.generalInformationViewer1.Margin = new System.Windows.Forms.Padding(4);
             this.generalInformationViewer1.Name = "generalInformationViewer1";
             this.generalInformationViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.generalInformationViewer1.Size = new System.Drawing.Size(1058, 112);
-            this.generalInformationViewer1.TabIndex = 0;
             // 
             // stationWorkViewer1
             // 
             this.stationWorkViewer1.BackColor = System.Drawing.Color.FromArgb(255, 224, 224);
             this.stationWorkViewer1.DrawCenterLine = true;
-            this.stationWorkViewer1.Location = new System.Drawing.Point(0, 110);
             this.stationWorkViewer1.Margin = new System.Windows.Forms.Padding(2);
             this.stationWorkViewer1.Name = "stationWorkViewer1";
             this.stationWorkViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.stationWorkViewer1.Size = new System.Drawing.Size(1058, 110);
-            this.stationWorkViewer1.TabIndex = 1;
             // 
             // cargoSimpleAndTransportInfoViewer1
             // 
             this.cargoSimpleAndTransportInfoViewer1.BackColor = System.Drawing.Color.FromArgb(219, 235, 248);
             this.cargoSimpleAndTransportInfoViewer1.DrawCenterLine = false;
-            this.cargoSimpleAndTransportInfoViewer1.Location = new System.Drawing.Point(529, 285);
             this.cargoSimpleAndTransportInfoViewer1.Name = "cargoSimpleAndTransportInfoViewer1";
             this.cargoSimpleAndTransportInfoViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.cargoSimpleAndTransportInfoViewer1.Size = new System.Drawing.Size(529, 400);
-            this.cargoSimpleAndTransportInfoViewer1.TabIndex = 318;
             // 
             // rollingStockWagonViewer1
             // 
             this.rollingStockWagonViewer1.BackColor = System.Drawing.Color.FromArgb(219, 235, 248);
             this.rollingStockWagonViewer1.DrawCenterLine = false;
-            this.rollingStockWagonViewer1.Location = new System.Drawing.Point(3, 158);
             this.rollingStockWagonViewer1.Name = "rollingStockWagonViewer1";
             this.rollingStockWagonViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.rollingStockWagonViewer1.Size = new System.Drawing.Size(1058, 149);
-            this.rollingStockWagonViewer1.TabIndex = 319;
             // 
             // senderStatementsSpecCondViewer1
             // 
             this.senderStatementsSpecCondViewer1.BackColor = System.Drawing.Color.FromArgb(219, 235, 248);
             this.senderStatementsSpecCondViewer1.DrawCenterLine = false;
-            this.senderStatementsSpecCondViewer1.Location = new System.Drawing.Point(0, 313);
             this.senderStatementsSpecCondViewer1.Name = "senderStatementsSpecCondViewer1";
             this.senderStatementsSpecCondViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.senderStatementsSpecCondViewer1.Size = new System.Drawing.Size(529, 347);
-            this.senderStatementsSpecCondViewer1.TabIndex = 320;
             // 
             // Catenation
             // 
@@ -145,7 +194,6 @@
             this.Controls.Add(this.generalInformationViewer1);
             this.Controls.Add(this.stationWorkViewer1);
             this.Name = "Catenation";
-            this.Size = new System.Drawing.Size(1061, 840);
             this.ResumeLayout(false);
         }
         #endregion
